Region Ids for special conditions are used up for good. Only eight exist, they are counted across the whole process, and a destroyed region never gives its Id back. A long session that goes through several scenes therefore ends with every new region logging the "ran out of IDs" error and keeping Id 0, even if hardly any regions are alive. Make the limit apply to living regions only. A region that starts while all eight are taken should still register at once with Id 0 and log the error, then receive an Id and be registered again under it once one is free.

The Id of a region is a single bit in a byte, so that several regions can be combined in one mask. The present allocator is just a static byte that starts at 1 and is shifted left after each region takes its value. Nothing ever moves it back. When the eighth region has taken 128, the shift overflows to 0, and from then on 0 is all it can hand out.

That makes the limit one on regions ever started, whereas the mask only needs a limit on regions that exist together. OnDestroy unregisters the region from the registry but says nothing to the allocator, so the bit is lost with the object. Because the field is static, loading another scene doesn't help either.

Take a session whose first scene has five regions and whose second has four. The first five get 1, 2, 4, 8 and 16. After the scene change the next three get 32, 64 and 128, and the fourth finds the counter at 0, logs the error and keeps Id 0, although only four regions are alive. With Ids returned on destruction, the fourth finds 1 free and takes it, and no error appears.

So I need to know which bits are held, and a byte mask is the natural record for that. Taking an Id sets its bit and destroying the region clears it. Simply resetting the counter when a scene loads would be shorter, but a region can also be destroyed in the middle of a scene, or survive a load, and a reset would then give two living regions the same bit. Widening the Id to a larger integer only postpones the problem, and changes the type of a public property.

The next question is which free bit to hand out. The lowest free one is simplest, but it reuses a bit immediately after it comes back. Whoever combines Ids into masks probably keeps such a mask for a moment, and a fresh region under a just-released bit could be mistaken for the old one. I keep a moving position instead: the search starts after the last Id handed out, wraps from 128 to 1, and skips bits in use. A returned Id rests as long as possible.

This has a second benefit: the first eight regions of a process get exactly the Ids they get today. If regions hold 1, 2 and 4 and the one with 2 is destroyed, the next region receives 8 both under the present lines and under the new ones. Only from the ninth start on do results differ, and that is precisely where today's answer is always 0. If a full round finds nothing, the position is back where it began and the search returns 0, so a failed attempt leaves no trace.

Then there is the case of nine regions really living at once. The ninth must still work, since it registers today with Id 0 and the point queries that sensors, steering and the warp obstacle search rely on should go on finding it. So it logs the same error text and registers right away. But leaving it at 0 for life would be odd once bits can come back, so after registering it keeps checking for a free one. Start is already a coroutine that polls the custom shape every 0.1 seconds, and the same rhythm fits here. Regions that got an Id never enter that loop.

I considered having the dying region hand its bit straight to a waiting one in OnDestroy. That needs a list of waiting regions and a flag for whether each has registered yet, because one of them may still be waiting for its shape. It would also shuffle Ids among objects that are all about to go when a scene is torn down. With polling in the waiting region's own coroutine, the late Id can only arrive after its own registration, and a destroyed region simply stops asking.

When the late Id arrives, the registry may have copied the old value on registration; I should check that, but I don't want to depend on it. The region unregisters while its Id is still 0, takes the new one, and registers again, all without yielding in between. No query that runs on the main thread can fall into the gap. The region may move to a different position among the registered ones, which matters at most to a caller that takes the first match among overlapping regions.

In OnDestroy the order matters too. The region leaves the registry first and returns its bit afterwards, so the bit is never free while the registry still knows its former holder. The return sits outside the check for the manager instance, because the bookkeeping is static and must be right even if the manager is already gone. I leave the property itself alone on the dead object: code that still holds a reference reads the same value as before. Returning an Id of 0 clears nothing, which covers regions destroyed before Start or while waiting.

One limit remains. Deactivating the game object stops its coroutines, so a region switched off while it waits for an Id stays at 0 when it is switched on again. The wait for the custom shape already has the same property, and such a region is no worse off than today. The comments that describe the running count and the permanent Id 0 have to change along with the behaviour, and the Id property deserves a word on why it can be 0 and later change.

Tests should pin down three things. Starting and destroying more than eight regions one after another must give each a nonzero single-bit Id and log no error. Eight living regions must hold eight distinct bits. A ninth beside them must log the error, be found by a point query with Id 0, and after one of the others is destroyed and a little scaled time has passed, carry the released bit and still be found exactly once.

@@ -1,9 +1,10 @@
 /*
  * Marks a region of space with altered conditions: sensor range scaling, a warp ban, a blocked
  * outside view, background noise and orientation loss. The region is either a sphere of `radius`
- * or a custom NebulaShape. On Start each instance takes a single-bit Id, waits until its custom
- * shape is ready and then registers with the EntityManagers SpecialConditions registry. The static
- * point queries read from that registry, and OnDestroy unregisters the instance.
+ * or a custom NebulaShape. On Start each instance takes a free single-bit Id, waits until its
+ * custom shape is ready and then registers with the EntityManagers SpecialConditions registry. The
+ * static point queries read from that registry. OnDestroy unregisters the instance and gives its Id
+ * back, so that a later region can take it.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,24 @@
 		[SerializeField] private bool causesOrientationLoss;
 		/// <summary>
 		/// Ids are single bits (1, 2, 4 … 128), so several can be combined in one byte mask.
-		/// Static, so the count spans all instances in the process.
+		/// This one is tried first for the next region. It moves on with every Id handed out and
+		/// wraps from the last bit to the first, so a returned Id rests as long as possible.
+		/// Static, so the Ids are shared by all instances in the process.
 		/// </summary>
-		private static byte nextFreeId = 1;
+		private static byte nextIdToTry = FirstId;
+		/// <summary>
+		/// Mask of the Ids that are held by living instances.
+		/// </summary>
+		private static byte idsInUse;
+		private const byte FirstId = 1;
+		private const byte LastId = 128;
+		private const byte AllIds = 255;
 		[SerializeField] private NebulaShape customShape;
 		public bool CausesOrientationLoss { get { return causesOrientationLoss; } }
+		/// <summary>
+		/// Unique among living regions. It is 0 before Start, and also while all Ids are held by
+		/// other regions; in that case it changes once, as soon as one is free.
+		/// </summary>
 		public byte Id { get; private set; }
 		public NebulaShape CustomShape { get { return customShape; } }
 
@@ -39,16 +53,13 @@
 		{
 			if (Id == 0)
 			{
-				// After 128 the left shift overflows the byte to 0, so only eight Ids exist. The
-				// ninth and later instances log this error and keep Id 0.
-				if (nextFreeId == 0)
+				Id = TakeFreeId();
+				if (Id == 0)
 				{
-					//ran out of IDs
+					// All eight Ids are held by living regions. This one registers with Id 0 and
+					// waits for a free Id below.
 					Debug.LogError("ran out of IDs for SpecialConditions!");
 				}
-
-				Id = nextFreeId;
-				nextFreeId <<= 1;
 			}
 
 			if (customShape != null)
@@ -63,6 +74,18 @@
 
 
 			Utility.EntityManagers.Instance.SpecialConditions.Register(this);
+
+			// Only a region that found no free Id gets in here.
+			while (Id == 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+				if (idsInUse == AllIds) continue;
+
+				// Registers anew, so that the registry never knows the region by an outdated Id.
+				Utility.EntityManagers.Instance.SpecialConditions.Unregister(this);
+				Id = TakeFreeId();
+				Utility.EntityManagers.Instance.SpecialConditions.Register(this);
+			}
 		}
 
 		private void OnDestroy()
@@ -71,6 +94,9 @@
 			{
 				Utility.EntityManagers.Instance.SpecialConditions.Unregister(this);
 			}
+
+			// Comes after Unregister, so the Id is not free while the registry still knows its holder.
+			ReturnId(Id);
 		}
 
 		public static IEnumerable<SpecialConditions> SpecialConditionsForPoint(Vector3 point, Func<SpecialConditions, bool> filterFunction)
@@ -106,5 +132,33 @@
 			return backgroundNoiseDistribution.Evaluate(Vector3.Distance(transform.position, position) / radius) *
 					backgroundNoise;
 		}
+
+		/// <summary>
+		/// Marks the next free Id as used and returns it, or returns 0 if all Ids are in use.
+		/// </summary>
+		private static byte TakeFreeId()
+		{
+			byte candidate = nextIdToTry;
+			do
+			{
+				byte following = candidate == LastId ? FirstId : (byte)(candidate << 1);
+				if ((idsInUse & candidate) == 0)
+				{
+					idsInUse |= candidate;
+					nextIdToTry = following;
+					return candidate;
+				}
+
+				candidate = following;
+			} while (candidate != nextIdToTry);
+
+			return 0;
+		}
+
+		private static void ReturnId(byte id)
+		{
+			// An Id of 0 has no bit set, so a region without an Id frees nothing.
+			idsInUse = (byte)(idsInUse & ~id);
+		}
 	}
 }
